When a room-randomiser connection file is merged into the native scene links, anything that does not fit disappears without a word. Lines with too few fields are skipped, lines naming only one exit never route a door, an exit linked to two places silently takes the later one for doors, and replacing a native link can leave its other exit with no link at all. After a merge, the caller should be able to ask what was used, what was replaced and what went wrong. Seed results, link order and existing calls must stay exactly as they are.

MergeSceneConnections takes the lines of a connection file, keys each one by its exits, drops every native line that shares an exit and appends the file's lines at the end. It returns nothing and leaves nothing behind to inspect. If a seed check later gives a surprising answer, nobody can tell whether the file was read as its writer meant it.

Four separate things go quiet. A line such as "X|g9" has two fields, so LinkKey gives null and the loop moves on, just as it does for a comment. A line such as "H|g7|I" has three fields, so it is accepted as a link, but RouteDoors wants four and skips it. An exit given two different partners is accepted twice, and the door table keeps the last. And a native line is dropped whole when only one of its ends matches.

The last case is the least obvious. Take the native line "B|g2|C|g3" and a file holding "A|g1|B|g2". The native line goes because B|g2 is claimed, and C|g3 is now named by no link unless another line covers it. RouteDoors then has no target for C@g3, so a D row for that door passes through with the destination it was loaded with. The door still points at its built-in room while the links no longer say so.

I do not want to repair any of these on the fly. Rejecting a bad file, inventing a partner for C|g3 or rewriting its door row would all change which seeds count as live, and the right answer depends on what the file's author intended. What belongs here is an account of the merge, and the caller can decide how strict to be.

So the class gains a LinkReport property. It holds the number of file links used, the number of native links replaced, the lines that could not be read, the lines that name one exit, the exits with conflicting partners and the exits left stranded. HasProblems is true when any of the four lists has an entry. The two counts do not affect it, since replacing native links is the whole point of a merge.

Returning the report from MergeSceneConnections is the obvious alternative, and the validator that calls it with the result of File.ReadAllLines would still compile. I prefer a property because restoring native connections also changes the links, and a report held only by the caller would then describe a state that is gone. With the property, RestoreNativeSceneConnections installs an empty report and the two always agree.

For the same reason the report is assigned at the end of Rebuild, next to the swap of _simulator. If building a graph throws, LinkReport keeps describing the earlier links rather than ones that never got as far as the simulator. The validator also calls the restore inside a try, so a failed rebuild is probably something the program already expects to survive.

Collecting this with the present helper would be clumsy. LinkKey trims and splits a line for each exit it is asked about, and RouteDoors splits it once more with its own four-field check. A null from LinkKey also means blank, comment or too short without telling them apart, and the report needs exactly that distinction. I therefore parse each line once into a small private SceneLink that keeps the original text, the trimmed fields and an array of zero, one or two exits.

The original text matters because the room graph and scene graph builders take raw lines. Rebuild hands them the Line of every link in the same order as now: the surviving native lines, comments included, then the file's lines. A comment has no exits, so it can never match a claimed exit and survives as before. The rule for what counts as a link is also unchanged: trimmed, not empty, not starting with "#", at least three fields, with the second exit needing a fourth.

For conflicts I compare partners instead of counting appearances. A file may well list a pair in both directions, "A|g1|B|g2" and "B|g2|A|g1", and that is one connection said twice. Flagging it would bury the real cases. Only when an exit's new partner differs from the previous one does it go on the list, and only once. One-ended lines stay out of this comparison, since they have no second exit to compare and are already listed by themselves.

For stranded exits, checking only the file's exits would report too much. A dropped native line may have an end that another native line still names, and that end is connected. I gather the exits of the file and of the surviving native lines, then list those exits of the replaced lines that are in neither, each once. If the native data describes a link in both directions, the duplicates collapse.

A worked example: the native links are "B|g2|C|g3" and "D|g4|E|g5", and the file holds "A|g1|B|g2", "X|g9", "A|g1|F|g6" and "H|g7|I". Under the present lines the result is the D link followed by the three readable file lines, and the caller learns nothing. Under the new lines the links are the same four in the same order. The report says three file links, one native link replaced, "X|g9" unreadable, "H|g7|I" one-ended, A|g1 conflicting and C|g3 stranded, so HasProblems is true.

The door table for that file is also the same under both. A@g1 first goes to B and is then overwritten to F with port F@g6, while B@g2 and F@g6 both lead back to A@g1. That lopsided result is what a conflicting exit should warn about, and I leave the override order alone because the comment above RouteDoors states it as the rule.

Tests should pin down the example above, including the order of its lists. They should also check that a file giving one pair in both directions reports no conflict, that comments and blank lines are not called unreadable, and that a null argument still leaves the native links with an empty report. Restoring after a bad merge must clear HasProblems, and a fixed set of seeds should score the same before and after this work for both the native and a merged set of links.

@@ -3,6 +3,7 @@
  * a set of scene links into a room graph, an optional door graph, a placement simulator and a
  * dead-seed detector. Every change of links, native or merged, goes through Rebuild, which
  * replaces both the simulator and the detector, so seed checks always use the latest links.
+ * Rebuild also sets LinkReport, which tells what a merge used, replaced and could not fit.
  * IsSeedLive and ScoreSeed place items for a seed and ask the detector whether the result is dead;
  * ScoreSeed also sums the depths of key items.
  */
@@ -33,7 +34,7 @@
         private const string DoorLogicResource = "PharloomCore.Data.门逻辑.tsv";
         private const string TermPolicyResource = "PharloomCore.Data.term_policy.tsv";
 
-        private readonly string[] _nativeLinks;
+        private readonly SceneLink[] _nativeLinks;
         private readonly string[] _pointLines;
         private readonly Dictionary<string, Gate> _pointGates;
         private readonly string[] _doorLines;
@@ -44,18 +45,20 @@
         public PrefixResolver Resolver { get; }
         /// <summary>Rebuilt on every change of the scene links.</summary>
         public DeadSeedDetector Detector { get; private set; }
+        /// <summary>How the scene links now in use came about; empty for the native links.</summary>
+        public SceneLinkReport LinkReport { get; private set; }
 
         public PharloomCore()
         {
             Regions = RegionsData.All;
             Resolver = new PrefixResolver(Regions);
-            _nativeLinks = ReadEmbeddedLines(SceneLinksResource).ToArray();
+            _nativeLinks = ReadEmbeddedLines(SceneLinksResource).Select(SceneLink.Parse).ToArray();
             _pointLines = ReadEmbeddedLines(PointsResource).ToArray();
             _pointGates = PointConditionLoader.LoadLines(_pointLines);
             _doorLines = ReadEmbeddedLines(DoorLogicResource).ToArray();
             _policyLines = ReadEmbeddedLines(TermPolicyResource).ToArray();
-            // The constructor ends with a native rebuild, so _simulator and Detector are set
-            // before any other member runs.
+            // The constructor ends with a native rebuild, so _simulator, Detector and LinkReport
+            // are set before any other member runs.
             RestoreNativeSceneConnections();
         }
 
@@ -109,61 +112,87 @@
             return score;
         }
 
-        public void RestoreNativeSceneConnections() => Rebuild(_nativeLinks);
+        public void RestoreNativeSceneConnections() => Rebuild(_nativeLinks, new SceneLinkReport());
 
         /// <summary>
         /// 原生连接中任一出口 "scene|gate" 与连接文件某行的任一出口相同的行换成文件的行，其余保留原生，然后重建。
+        /// 合并的结果与问题记入 <see cref="LinkReport"/>。
         /// </summary>
         public void MergeSceneConnections(IEnumerable<string> lines)
         {
-            var random = new List<string>();
-            var keys = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var line in lines ?? Enumerable.Empty<string>())
-            {
-                var key = LinkKey(line);
-                if (key == null) continue;
-                keys.Add(key);
-                // Both exits of the line become keys; a three-field line has no second exit and
-                // adds its first key again.
-                keys.Add(LinkKey(line, 2) ?? key);
-                random.Add(line);
+            var random = new List<SceneLink>();
+            var exits = new HashSet<string>(StringComparer.Ordinal);
+            var partners = new Dictionary<string, string>(StringComparer.Ordinal);
+            var unreadable = new List<string>();
+            var oneEnded = new List<string>();
+            var conflicting = new List<string>();
+            foreach (var link in (lines ?? Enumerable.Empty<string>()).Select(SceneLink.Parse))
+            {
+                if (link.IsUnreadable) unreadable.Add(link.Line);
+                if (link.Exits.Length == 0) continue;
+                random.Add(link);
+                exits.UnionWith(link.Exits);
+                if (link.Exits.Length < 2)
+                {
+                    oneEnded.Add(link.Line);
+                    continue;
+                }
+                for (int i = 0; i < 2; i++)
+                {
+                    string exit = link.Exits[i], other = link.Exits[1 - i];
+                    // The same pair given again, in either direction, is no conflict.
+                    if (partners.TryGetValue(exit, out var known) && known != other && !conflicting.Contains(exit))
+                        conflicting.Add(exit);
+                    partners[exit] = other;
+                }
             }
             // A native line is dropped when either of its exits matches; for example, file line
             // "A|g1|B|g2" drops native "B|g2|C|g3". Comment lines are kept, and file lines are
             // appended last so that RouteDoors lets them override native ones.
-            Rebuild(_nativeLinks.Where(l => !new[] { LinkKey(l), LinkKey(l, 2) }.Any(keys.Contains)).Concat(random).ToArray());
-        }
-
-        private void Rebuild(string[] links)
-        {
-            var roomGraph = RoomGraphBuilder.Build(links, Resolver, Regions);
-            new SceneGraphBuilder(Regions).Build(links);
+            var native = _nativeLinks.ToLookup(l => l.Exits.Any(exits.Contains));
+            // In that example C|g3 is stranded, unless a file line or a kept native line names it.
+            var connected = new HashSet<string>(exits.Concat(native[false].SelectMany(l => l.Exits)), StringComparer.Ordinal);
+            Rebuild(native[false].Concat(random).ToArray(), new SceneLinkReport
+            {
+                FileLinks = random.Count,
+                ReplacedNativeLinks = native[true].Count(),
+                UnreadableLines = unreadable,
+                OneEndedLines = oneEnded,
+                ConflictingExits = conflicting,
+                StrandedExits = native[true].SelectMany(l => l.Exits).Where(e => !connected.Contains(e)).Distinct().ToList()
+            });
+        }
+
+        private void Rebuild(SceneLink[] links, SceneLinkReport report)
+        {
+            var lines = links.Select(l => l.Line).ToArray();
+            var roomGraph = RoomGraphBuilder.Build(lines, Resolver, Regions);
+            new SceneGraphBuilder(Regions).Build(lines);
             var doorGraph = _doorLines.Length > 0 ? DoorLogicGraph.LoadLines(RouteDoors(links), null, _policyLines) : null;
             var simulator = new PlacementSimulator(Regions, _pointLines, 0, _pointGates, roomGraph) { DoorGraph = doorGraph };
             // The detector takes the new simulator's slots, and _simulator is swapped only after
             // the detector is built.
             Detector = new DeadSeedDetector(Regions, roomGraph, simulator.BuildAllSlots()) { DoorGraph = doorGraph };
             _simulator = simulator;
+            LinkReport = report;
         }
 
         /// <summary>
         /// 门行的去向跟随场景连接：连接 a|ga|b|gb 让门 a@ga 通向房间 b（端口 b@gb），反向同理；
         /// 靠后的连接覆盖靠前的。
         /// </summary>
-        private IEnumerable<string> RouteDoors(string[] links)
+        private IEnumerable<string> RouteDoors(SceneLink[] links)
         {
             var target = new Dictionary<string, string[]>(StringComparer.Ordinal);
-            foreach (var line in links)
-            {
-                if (LinkKey(line) == null) continue;
-                var p = line.Split('|');
-                // Lines with fewer than four fields name no second exit and are skipped.
-                if (p.Length < 4) continue;
-                string a = p[0].Trim(), ga = p[1].Trim(), b = p[2].Trim(), gb = p[3].Trim();
+            foreach (var link in links)
+            {
+                // Comments and lines that name no second exit are skipped.
+                if (link.Exits.Length < 2) continue;
+                string doorA = link.SceneA + "@" + link.GateA, doorB = link.SceneB + "@" + link.GateB;
                 // For example, "A|g1|B|g2" maps door A@g1 to room B and port B@g2, and maps B@g2
                 // back to A and A@g1.
-                target[a + "@" + ga] = new[] { b, b + "@" + gb };
-                target[b + "@" + gb] = new[] { a, a + "@" + ga };
+                target[doorA] = new[] { link.SceneB, doorB };
+                target[doorB] = new[] { link.SceneA, doorA };
             }
             foreach (var line in _doorLines)
             {
@@ -180,14 +209,51 @@
             }
         }
 
-        /// <summary>"scene|gate" of the exit at field <paramref name="at"/> (0 or 2) of a link line; null for comments and short lines.</summary>
-        private static string LinkKey(string line, int at = 0)
-        {
-            var t = line?.Trim();
-            if (string.IsNullOrEmpty(t) || t.StartsWith("#")) return null;
-            var p = t.Split('|');
-            // The minimum length is 3 fields for at = 0 and 4 fields for at = 2.
-            return p.Length < Math.Max(3, at + 2) ? null : p[at].Trim() + "|" + p[at + 1].Trim();
+        /// <summary>What a merge of scene links used, replaced and could not fit. Exits read "scene|gate".</summary>
+        public sealed class SceneLinkReport
+        {
+            public int FileLinks { get; internal set; }
+            public int ReplacedNativeLinks { get; internal set; }
+            /// <summary>File lines with fewer than three fields; they are ignored.</summary>
+            public IReadOnlyList<string> UnreadableLines { get; internal set; } = new string[0];
+            /// <summary>File lines that name no second exit; they route no door.</summary>
+            public IReadOnlyList<string> OneEndedLines { get; internal set; } = new string[0];
+            /// <summary>Exits the file links to different exits; the last one counts for doors.</summary>
+            public IReadOnlyList<string> ConflictingExits { get; internal set; } = new string[0];
+            /// <summary>Exits of replaced native links that no link names any more.</summary>
+            public IReadOnlyList<string> StrandedExits { get; internal set; } = new string[0];
+            public bool HasProblems =>
+                UnreadableLines.Count + OneEndedLines.Count + ConflictingExits.Count + StrandedExits.Count > 0;
+        }
+
+        /// <summary>One line of scene links, parsed once; blank lines and comments have no exits.</summary>
+        private sealed class SceneLink
+        {
+            public string Line { get; private set; }
+            public string SceneA { get; private set; }
+            public string GateA { get; private set; }
+            public string SceneB { get; private set; }
+            public string GateB { get; private set; }
+            /// <summary>"scene|gate" of each exit: one for a three-field line, two for a longer one.</summary>
+            public string[] Exits { get; private set; } = new string[0];
+            public bool IsUnreadable { get; private set; }
+
+            public static SceneLink Parse(string line)
+            {
+                var link = new SceneLink { Line = line };
+                var t = line?.Trim();
+                if (string.IsNullOrEmpty(t) || t.StartsWith("#")) return link;
+                var p = t.Split('|').Select(f => f.Trim()).ToArray();
+                link.IsUnreadable = p.Length < 3;
+                if (link.IsUnreadable) return link;
+                link.SceneA = p[0];
+                link.GateA = p[1];
+                link.SceneB = p[2];
+                link.GateB = p.Length < 4 ? null : p[3];
+                var first = p[0] + "|" + p[1];
+                link.Exits = p.Length < 4 ? new[] { first } : new[] { first, p[2] + "|" + p[3] };
+                return link;
+            }
         }
     }
 }
